Loading or reloading the language-dependent tables is slower than it has to be. Every call to LoadStringTable constructs the shop, national and mission-select tables along with the strings, even if nothing reads those three before the next language change or release. We want that cost paid only for tables something really asks for, so start-up and language switching get shorter. Callers must still receive a table in the language that was active at LoadStringTable. It is acceptable that a bad table file shows up at first request, and that a never-requested table reads as null after AllClear.

LoadStringTable currently does all its work up front. It constructs a StringTableMgr, then branches on UserInfo.CUserInfoOption.m_bKor and constructs a ShopTable, a NationalTable and a MissionSelectTable from either the Kor or the Eng folder. Each of the latter three constructors takes a resource path, so it probably loads and parses that file on the spot. A language switch through ClearStringTable and LoadStringTable therefore pays for four constructions, whichever screen is open and whichever tables it needs.

The string manager is different from the other three. Text lookups such as GetStringMgr().GetGameString("SHOP_MMONEY") in the shop screen go straight through it, and practically every screen probably needs text. I keep it eager, which also gives me a reliable sign that the language set is loaded: ClearStringTable sets m_pStringTable to null and LoadStringTable assigns it. The shop, national and mission-select tables each serve a narrower purpose, so they are the ones worth building when their getter is first called.

I considered keeping both languages in memory so that switching back is free, but that holds tables nobody may read and leaves the first load as expensive as it is now. Skipping the rebuild when the language has not changed does not help start-up or a real switch either, and it would mean ClearStringTable no longer releases anything. Building on request helps both cases and keeps the existing clear and load pairing. The getters stay cheap once a table exists: one failed null comparison, then the return.

The language must be fixed at load time, not read in the getter. Suppose m_bKor is true when LoadStringTable runs and becomes false before anyone calls GetShopTable. Today the shop comes from Table/Android/Item/Kor/ShopItem, because the flag is read during the load. A getter that looked at the flag itself would pick Table/Android/Item/Eng/ShopItem while the strings were loaded under the other setting. Storing "Kor/" or "Eng/" in LoadStringTable and using it in the getters yields the Kor path again. With the flag false at load, the stored value is "Eng/" and GetNationalTable reads Table/Android/String/Eng/National, as it does now.

LoadStringTable also has to reset the three fields. Today it overwrites them, so a leftover object from an earlier load does no harm. Once the getters build only on null, a leftover would be returned indefinitely. That is a real risk for m_pNationalTable, since AllClear empties it at the top without setting it to null there, and it also applies if LoadStringTable is called twice without a clear between. Setting all three to null after the new string manager exists guarantees that the next request builds from the stored language.

The release code needs matching care. AllClear and ClearStringTable both dereference the three tables unconditionally, which would now throw whenever one had never been requested, so each of those calls gets a null check. The string table keeps its unchecked call, and the rule that LoadStringTable must follow ClearStringTable before AllClear still holds for it. Before loading and after ClearStringTable the three getters find m_pStringTable null and return null without building anything. After AllClear a table that was never requested is likewise null.

Two consequences are visible to callers. An exception from one of the three constructors now appears in the getter instead of LoadStringTable, and because the field stays null the next request tries again. The construction time also moves to the first request, so opening the shop may carry a small pause that used to sit in loading; that is the trade being asked for. It still has to be checked that no other code relies on side effects of those constructors during loading, and that the getters are first called on the main thread.

A test should pin down that two successive GetShopTable calls return the same object, and that changing m_bKor after LoadStringTable does not change the language of a table requested later. It should run ClearStringTable, and separately AllClear, straight after a load with none of the three requested, and expect no exception. Finally, it should request the national table, run a full SetTableScript, and expect a fresh, populated object instead of the emptied one.

@@ -1,12 +1,12 @@
 /*
  * Holds every game data table in one singleton and controls when they are built and released.
  * SetTableScript first releases any existing tables, then constructs each one from fixed paths
- * under Table/Android/, and finally loads the language-dependent tables through LoadStringTable.
+ * under Table/Android/, and finally prepares the language-dependent tables through LoadStringTable.
  * The keyword table doubles as the loaded flag, because GetTableActive and AllClear both test it
- * alone. ClearStringTable and LoadStringTable rebuild the string, shop, national and
+ * alone. ClearStringTable and LoadStringTable renew the string, shop, national and
  * mission-select tables as a pair, and LoadStringTable reads UserInfo.CUserInfoOption.m_bKor at
- * call time. The getters hand out whatever field is current, which is null before loading or after
- * clearing.
+ * call time. The shop, national and mission-select tables are built by their getters on first
+ * request; the other getters hand out whatever field is current.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,7 @@
     ShopTable               m_pShopTable;       //  ShopItem Table
     NationalTable           m_pNationalTable;
     MissionSelectTable      m_pMissionSelectTable;
+    string                  m_szLanguageDir;    //  "Kor/" or "Eng/", set by LoadStringTable
 
     public GlobalTableMgr()
     {
@@ -62,11 +63,13 @@
         if (null == m_pKeyWordTable)
             return ;
 
-        // Past this point every table is dereferenced without a null check. All of them, including
-        // the four that ClearStringTable nulls, must therefore be present whenever the keyword
-        // table is.
-        m_pMissionSelectTable.AllClear();
-        m_pNationalTable.AllClear();
+        // The shop, national and mission-select tables exist only once requested. Every other
+        // table is dereferenced without a null check, so all of those, including the string table
+        // that ClearStringTable nulls, must be present whenever the keyword table is.
+        if (null != m_pMissionSelectTable)
+            m_pMissionSelectTable.AllClear();
+        if (null != m_pNationalTable)
+            m_pNationalTable.AllClear();
         m_pAirCraftEffect.AllClear();
         m_pCameraTableMgr.AllClear();
 
@@ -84,7 +87,8 @@
         m_pNpcMapKeywordNameTable.AllClear();
 
         m_pSoundTable.AllClear();
-        m_pShopTable.AllClear();
+        if (null != m_pShopTable)
+            m_pShopTable.AllClear();
 
         // Setting the keyword table to null marks the manager as unloaded, both for GetTableActive
         // and for the early return above.
@@ -143,60 +147,62 @@
     }
 
     /// <summary>
-    /// Dereferences each of the four tables, so it must only run while they are loaded.
-    /// LoadStringTable has to follow before AllClear, which expects all of them to be present.
+    /// Dereferences the string table, so it must only run while that table is loaded.
+    /// LoadStringTable has to follow before AllClear, which expects the string table to be present.
     /// </summary>
     public void ClearStringTable()
     {
         m_pStringTable.AllClear();
         m_pStringTable = null;
 
-        m_pShopTable.AllClear();
+        if (null != m_pShopTable)
+            m_pShopTable.AllClear();
         m_pShopTable = null;
 
-        m_pNationalTable.AllClear();
+        if (null != m_pNationalTable)
+            m_pNationalTable.AllClear();
         m_pNationalTable = null;
 
-        m_pMissionSelectTable.AllClear();
+        if (null != m_pMissionSelectTable)
+            m_pMissionSelectTable.AllClear();
         m_pMissionSelectTable = null;
     }
 
     public void LoadStringTable()
     {
         m_pStringTable = new StringTableMgr();
-        // Picks the Kor or Eng subfolder from the current flag, giving for example
-        // Table/Android/Item/Kor/ShopItem versus Table/Android/Item/Eng/ShopItem.
-        if(UserInfo.CUserInfoOption.m_bKor)
-        {
-            m_pShopTable = new ShopTable("Table/Android/" + "Item/" + "Kor/" + "ShopItem");
-            m_pNationalTable = new NationalTable("Table/Android/" + "String/" + "Kor/" + "National");
-            m_pMissionSelectTable = new MissionSelectTable("Table/Android/" + "String/" + "Kor/" + "MissionSelect");
-        }
-        else
-        {
-            m_pShopTable = new ShopTable("Table/Android/" + "Item/" + "Eng/" + "ShopItem");
-            m_pNationalTable = new NationalTable("Table/Android/" + "String/" + "Eng/" + "National");
-            m_pMissionSelectTable = new MissionSelectTable("Table/Android/" + "String/" + "Eng/" + "MissionSelect");
-        }
+        // Fixes the language now, so that a table built later still matches this load. The nulls
+        // make the getters build anew, for example from Table/Android/Item/Kor/ShopItem.
+        m_szLanguageDir = UserInfo.CUserInfoOption.m_bKor ? "Kor/" : "Eng/";
+        m_pShopTable = null;
+        m_pNationalTable = null;
+        m_pMissionSelectTable = null;
         
     }
 
     /// <summary>
     /// The getters return the current field, which is null before SetTableScript and after
-    /// AllClear, and, for the four string tables, also after ClearStringTable.
+    /// AllClear, and, for the four string tables, also after ClearStringTable. The first three
+    /// build their table on the first request while the string table is loaded.
     /// </summary>
     public MissionSelectTable GetMissionSelectTable()
     {
+        if (null == m_pMissionSelectTable && null != m_pStringTable)
+            m_pMissionSelectTable = new MissionSelectTable("Table/Android/String/" + m_szLanguageDir + "MissionSelect");
         return m_pMissionSelectTable;
     }
 
     public NationalTable GetNationalTable()
     {
+        if (null == m_pNationalTable && null != m_pStringTable)
+            m_pNationalTable = new NationalTable("Table/Android/String/" + m_szLanguageDir + "National");
         return m_pNationalTable;
     }
 
     public ShopTable GetShopTable()
     {
+        if (null == m_pShopTable && null != m_pStringTable)
+            m_pShopTable = new ShopTable("Table/Android/Item/" + m_szLanguageDir + "ShopItem");
         return m_pShopTable;
     }
 
